The sidebar editor view model spells out the same three Explorer categories once for current entries and again for candidates, and it configures its two collection views with matching statements written twice. Adding a category or changing the grouping or sorting therefore means keeping several copies in step, and a missed copy would leave one list out of line with the other. State each of these rules once, and tidy the add and remove handlers, which repeat their casts. Nothing a user or caller sees should change: same entries, candidates, load order, null handling, filter, grouping and sorting.

The constructor does its loading by hand. It asks the controller for current entries of Favourites, CloudProvider and GroupFolder, each with its own local (cur, curv, curv2) and its own null check, and then asks for candidates of the same three categories in three more calls. The list of categories the editor covers is therefore never stated anywhere; it can only be inferred by reading six calls and noticing that they agree.

That agreement is what matters here. An entry and a candidate are two forms of the same sidebar item, and the handlers move items from one collection to the other. If someone adds a category to the entry half and forgets the candidate half, the editor shows entries for a category whose existing candidates never appear. Nothing in the present lines would flag it, because both halves are valid on their own.

The view setup has the same shape. Both views clear their group descriptions, group by Category and sort by Name ascending, in statements that differ only in the property they go through. The single real difference is that the candidate view also gets a filter, and that difference is hard to spot between two nearly identical runs of lines.

I want one statement of the categories, so I put them in a private static readonly array in the order the constructor uses now. I considered enumerating all values of ExplorerCategory instead, which would be shorter, but that type may well have members this editor does not want, and its declared order may differ. An explicit array keeps exactly today's three categories and today's order without my having to check either point.

Loading then becomes two small methods, each looping over that array. I am tempted to fold them into one generic helper taking a delegate, but they treat null differently: a null entry list is skipped, while a null candidate list goes straight to AddRange. A shared helper would need a switch for that or would quietly change one side, so two plain loops are clearer and keep each rule beside the code that applies it.

Take a concrete case. Suppose the controller returns entries A and B for Favourites, null for CloudProvider and C for GroupFolder. Today the first check passes and adds A and B, the second skips, and the third adds C, so Entries holds A, B, C. With the loop, the same three calls run in the same order, the null is skipped in the second pass, and Entries again holds A, B, C.

Now suppose the candidate call for CloudProvider returns null. Today AddRange receives null and throws ArgumentNullException out of the constructor, before GroupFolder candidates are requested. In the loop the second pass does the same thing and throws at the same point. Whether that strictness is desirable is a separate question; this is a tidy-up, so I keep it and carry the warning about it over to the method it concerns.

For the views, one helper takes the source collection, fetches its default view, applies the grouping and sorting, and returns it. The constructor keeps the filter assignment for the candidate view as its own statement, which makes the one difference between the views obvious. I leave the filter out of the helper, since passing null for the entry view would only blur that again.

This does shift the order of a few steps. At present the candidate view is assigned to its property first, then filtered, then grouped and sorted; afterwards it is grouped and sorted before it is assigned and filtered. The end state is the same, because filter, grouping and sorting are independent settings on the view. The intermediate steps all happen inside the constructor, where no binding can yet be attached to the new object.

Entries must still be filled before the filter is set, since the filter callback has to weigh candidates against the current entries and setting it probably makes the view run it at once. The new constructor keeps that order: Entries first, then PickCollection, then the views. I say so in the constructor's summary, because with the body reduced to a handful of statements somebody might otherwise reorder them freely.

The existing comment also says that GetDefaultView hands back the shared default view, so any binding to that view sees the same settings. That remains true and now applies to both collections through the helper, so the remark belongs there. The Clear call on the group descriptions stays, and the sort descriptions are still added without a clear, exactly as now; each collection is freshly created, so there is nothing earlier to pile up on.

The two handlers have a smaller version of the same problem. RemoveEntry casts obj to IExplorerEntry twice, AddEntry casts it to IExplorerCandidate twice, and both call the converted result can, although in one it is a candidate and in the other an entry. Casting once into a named local lets entry and candidate mean the same thing in both methods. A wrong argument type still fails on the cast before the controller is called.

The sequence inside the handlers must not move. RemoveEntry calls the controller, takes the entry out of Entries and only then adds the candidate, and AddEntry calls the controller, adds the entry, removes the candidate and refreshes the entry view. If the controller throws, neither collection has been touched, as today. The public properties, their types and the command wiring stay as they are, so bindings should need no attention.

Tests here depend on whether the controller can be replaced, since the constructor creates it directly; that still has to be checked. Where it is possible, I would pin the order of loaded entries across the three categories, the skipping of a null entry list, the exception on a null candidate list, and that each view ends up with one group description on Category and one ascending sort on Name. A check that only the candidate view has a filter guards the one intended difference.

@@ -26,6 +26,14 @@
     {
         public ICommand AddEntryCommand { get; set; }
         public ICommand RemoveEntryCommand { get; set; }
+
+        // The categories this editor covers, in the order they are loaded.
+        private static readonly ExplorerCategory[] SidebarCategories =
+        {
+            ExplorerCategory.Favourites,
+            ExplorerCategory.CloudProvider,
+            ExplorerCategory.GroupFolder
+        };
 
         private ExplorerNavigationEditor.NavigationEditorController controller;
 
@@ -61,51 +69,50 @@
         }
 
         /// <summary>
-        /// For current entries, a null list for a category is skipped. Candidate lists are added
-        /// without a null check, so GetSideBarCandidates must return a list for each category or
-        /// AddRange throws.
+        /// Loads both collections and sets up a view over each. Entries is filled before the
+        /// candidate filter is set, because the filter reads it.
         /// </summary>
         public ExplorerNavigationEditorViewModel()
         {
             this.controller = new NavigationEditorController(AbDefault.AbstractApplication.Log);
             AddEntryCommand = new RelayCommand(AddEntry);
             RemoveEntryCommand = new RelayCommand(RemoveEntry);
+            Entries = new ObservableCollection<IExplorerEntry>(LoadCurrentEntries());
+            PickCollection = new ObservableCollection<IExplorerCandidate>(LoadCandidates());
+            CandidateCollectionView = GetGroupedView(PickCollection);
+            CandidateCollectionView.Filter = FilterCurrentEntries;
+            EntryCollectionView = GetGroupedView(Entries);
+        }
+
+        /// <summary>
+        /// Collects the current entries of all categories. A null list for a category is skipped.
+        /// </summary>
+        private List<IExplorerEntry> LoadCurrentEntries()
+        {
             List<IExplorerEntry> entries = new List<IExplorerEntry>();
-            List<IExplorerEntry> cur = controller.GetCurrentSidebarEntries(ExplorerCategory.Favourites);
-            if (cur != null)
+            foreach (ExplorerCategory category in SidebarCategories)
             {
+                List<IExplorerEntry> current = controller.GetCurrentSidebarEntries(category);
+                if (current != null)
+                {
+                    entries.AddRange(current);
+                }
+            }
+            return entries;
+        }
 
-                entries.AddRange(cur);
+        /// <summary>
+        /// Collects the candidates of all categories. There is no null check, so
+        /// GetSideBarCandidates must return a list for each category or AddRange throws.
+        /// </summary>
+        private List<IExplorerCandidate> LoadCandidates()
+        {
+            List<IExplorerCandidate> candidates = new List<IExplorerCandidate>();
+            foreach (ExplorerCategory category in SidebarCategories)
+            {
+                candidates.AddRange(controller.GetSideBarCandidates(category));
             }
-            List<IExplorerEntry> curv = controller.GetCurrentSidebarEntries(ExplorerCategory.CloudProvider);
-            if (curv != null)
-            {
-                entries.AddRange(curv);
-            }
-            List<IExplorerEntry> curv2 = controller.GetCurrentSidebarEntries(ExplorerCategory.GroupFolder);
-            if (curv2 != null)
-            {
-                entries.AddRange(curv2);
-            }
-            Entries = new ObservableCollection<IExplorerEntry>(entries);
-
-            List<IExplorerCandidate> cad = new List<IExplorerCandidate>();
-            cad.AddRange(controller.GetSideBarCandidates(ExplorerCategory.Favourites));
-            cad.AddRange(controller.GetSideBarCandidates(ExplorerCategory.CloudProvider));
-            cad.AddRange(controller.GetSideBarCandidates(ExplorerCategory.GroupFolder));
-            PickCollection = new ObservableCollection<IExplorerCandidate>(cad);
-            // GetDefaultView returns the shared default view of PickCollection, so any binding to
-            // that default view sees the same filter, grouping and sort. The "Category" and "Name"
-            // property paths must exist on the item types.
-            CandidateCollectionView = CollectionViewSource.GetDefaultView(PickCollection);
-            CandidateCollectionView.Filter = FilterCurrentEntries;
-            CandidateCollectionView.GroupDescriptions.Clear();
-            CandidateCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-            CandidateCollectionView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
-            EntryCollectionView = CollectionViewSource.GetDefaultView(Entries);
-            EntryCollectionView.GroupDescriptions.Clear();
-            EntryCollectionView.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
-            EntryCollectionView.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            return candidates;
         }
 
 
@@ -116,9 +123,10 @@
         /// </summary>
         private void RemoveEntry(object obj)
         {
-            IExplorerCandidate can = controller.RemoveSidebarEntry((IExplorerEntry)obj);
-            Entries.Remove((IExplorerEntry)obj);
-            PickCollection.Add(can);
+            IExplorerEntry entry = (IExplorerEntry)obj;
+            IExplorerCandidate candidate = controller.RemoveSidebarEntry(entry);
+            Entries.Remove(entry);
+            PickCollection.Add(candidate);
 
         }
 
@@ -129,9 +137,10 @@
         /// </summary>
         private void AddEntry(object obj)
         {
-            IExplorerEntry can = controller.CreateSidebarEntry((IExplorerCandidate)obj);
-            Entries.Add(can);
-            PickCollection.Remove((IExplorerCandidate)obj);
+            IExplorerCandidate candidate = (IExplorerCandidate)obj;
+            IExplorerEntry entry = controller.CreateSidebarEntry(candidate);
+            Entries.Add(entry);
+            PickCollection.Remove(candidate);
             EntryCollectionView.Refresh();
         }
 
@@ -152,5 +161,19 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Groups the shared default view of the collection by Category and sorts it by Name. Any
+        /// binding to that default view sees the same settings. Both property paths must exist on
+        /// the item types.
+        /// </summary>
+        private static ICollectionView GetGroupedView(object source)
+        {
+            ICollectionView view = CollectionViewSource.GetDefaultView(source);
+            view.GroupDescriptions.Clear();
+            view.GroupDescriptions.Add(new PropertyGroupDescription("Category"));
+            view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
+            return view;
+        }
     }
 }
